A future that is cancelled while one of its own steps is running can still end up marked as completed, with a result, although it is also marked as cancelled. Callers that check only for completion then take a cancelled operation for a finished one. A cancelled future should stay just cancelled: no completion, no result, no further step. An exception from that step must still be reported as today.

The trouble is what happens when cancellation arrives in the middle of `_nested.MoveNext()`. An operation can cancel its own future, directly or through something it calls, and control then comes back into the same step. After that call nothing looks at `IsCancelled` again. If the step was the last one, the code goes on to take `_enumerator.Current` as the result and calls `Done()`, which sets `IsCompleted`. The future is then cancelled and completed at once. If the step yields instead, `Current` is read from `_nested`, but `Cleanup()` has by then probably been run by the cancel and has swapped `_nested` for a `NestedEnumerator` around null, so the value does not come from the operation at all.

Take an operation of `int` that yields 7, and whose next step cancels the future and runs to its end. Today `_nested.MoveNext()` gives false, `Result` becomes 7 and `IsCompleted` becomes true next to `IsCancelled`. With the new condition the future leaves with false, `Result` stays 0 and `IsCompleted` stays false. If that step yields once more after cancelling, today's code returns true and asks to be resumed. The new code returns false straight away, so the runner sees the end one step earlier.

The order inside the condition matters: `IsCancelled` has to be read after the step has run, so it stands to the right of `_nested.MoveNext()`. A second check ahead of the result assignment then covers both the step that ended and the step that yielded. I considered putting the guard inside `Done()`, but that alone would still let `Result` be filled, and it would quietly change a method that subclasses call too. Deciding in `MoveNext` keeps `Done()` meaning exactly one thing, and I say so in its comment. `Cleanup()` only replaces `_nested` and clears `_coroutine`, so calling it again after a cancel is harmless.

Exceptions need more care. A step may cancel the future and then throw, say, an `InvalidOperationException`. Dropping it would hide a real fault, so `Error` is still set, and the exception still goes to `_errorHandler` or is rethrown when there is none. The only differences are that the future is cleaned up without being marked completed and that the "Future done" trace is not written. `AssetBundleLoader` already treats a cancelled future as failed whatever `IsCompleted` says, so it fits this. `PopupLoader` looks only at `IsCompleted` on what it runs; if a popup operation can cancel itself, that place still has to be checked, though a cancel from outside probably leaves it in the same position already.

Tests should pin down three operations that cancel their own future: one that then ends, one that then yields and one that then throws. In each, `IsCancelled` is true and `IsCompleted` is false. The first two return false from `MoveNext` and leave `Result` at its default; the third keeps its `Error` and calls the handler once. An uncancelled operation ending on 7 should still complete with 7. A cancel coming from another thread just after the check can still slip past; closing that would need locking, which is a separate matter.

@@ -95,7 +95,8 @@
 
             try
             {
-                if (_nested.MoveNext())
+                // The step itself may cancel the future, so the flag is read after it has run.
+                if (_nested.MoveNext() && !IsCancelled)
                 {
                     Current = _nested.Current;
                     return true;
@@ -104,13 +105,28 @@
             catch (Exception exception)
             {
                 Error = exception;
-                Done();
+                if (IsCancelled)
+                {
+                    // Still reported below, but a cancelled future does not become completed.
+                    Cleanup();
+                }
+                else
+                {
+                    Done();
+                }
+
                 if (_errorHandler == null)
                 {
                     throw;
                 }
 
                 _errorHandler(exception);
+                return false;
+            }
+
+            if (IsCancelled)
+            {
+                Cleanup();
                 return false;
             }
 
@@ -128,6 +144,9 @@
             return new Awaiter(this);
         }
 
+        /// <summary>
+        /// Marks the future as completed. A cancelled future only needs <see cref="Cleanup"/>.
+        /// </summary>
         protected void Done()
         {
             IsCompleted = true;
@@ -135,6 +154,9 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Lets go of the running operation without touching the state flags; can be called again.
+        /// </summary>
         protected void Cleanup()
         {
             _nested = new NestedEnumerator(null);
